When a signal triggering refers to a port that no connector of its channel has, `Ports` silently leaves that port out. The caller gets a shorter or even empty list, and nothing says that a reference was dropped, which triggering it belongs to, or why it could not be matched. Please make each dropped port reference show up as a warning in the standard .NET trace output, with enough detail to find the faulty reference in the system description. It should be possible to configure these warnings. The contents and order of `Ports` must stay as they are.

The `Ports` getter walks through `ISignalPortRefs` and asks the connectors of the channel for a matching `CommConnectorPortInstance`. If a connector has the port, the instance goes into the list. If none has it, the loop simply moves on to the next reference. The comment in the loop admits that `Ports` may have fewer entries than `ISignalPortRefs`, but at run time nobody learns of it.

That matters because the missing entry shows up far from its cause. `ClusterInstance` and `EcuInstanceInstance` keep sets of `SignalTriggeringInstance` per signal group and per signal, so an analysis that goes on to read `Ports` probably just sees less communication than the model describes. An empty list is especially ambiguous: it can mean that the triggering has no port references, or that every one of them failed to match.

I want the diagnosis at the point where the reference is dropped, because only there are the reference, the triggering and the channel all at hand. Comparing the two counts after the loop would be less code, but it would only say that something is missing and not which reference it is. Throwing an exception is out of the question, since callers get a usable partial list today. An unmatched port may even be legitimate when a variant leaves out a connector, so a warning is the strongest reaction I can justify.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has a name and a level, which plain `Trace.WriteLine` does not offer in the same way. The source takes the full name of the class, so an application can address it in its trace configuration. I set the default level to `SourceLevels.Warning`, because a `TraceSource` created without a level is switched off, and then the warnings would stay hidden until someone already suspected a problem. Without further listeners the text goes to the debugger output, so an ordinary user sees no difference.

The message has to lead to the faulty reference. It contains the short name of the triggering, the position of the reference and the total number of references. I count positions from 1, because the text is for people. Printing the port's own name would be nicer, but the loop uses the port only as a lookup key, and I do not want the diagnostics to depend on further members of that type. The position is unambiguous, because the loop follows the order of `ISignalPortRefs`.

The message also separates two causes that call for different repairs. If the channel has no connectors at all, no port can ever match, and the mistake probably lies in how the channel is connected. If there are connectors but none has the port, the reference itself or the connector's port list is the suspect. I take the connector count with `Count()` only when the warning is really going to be written, so a disabled source costs no more than a check of its level.

Take a triggering named `TrigA` with three port references, on a channel with two connectors, where no connector has the second port. Today the getter returns the first and the third port instance and says nothing. With the change it returns the same two instances in the same order, and the trace receives "Signal triggering 'TrigA': port reference 2 of 3 is left out of Ports because none of the 2 connectors of the channel has this port." If `TrigA` has a single reference and the channel has no connectors, the list is empty both before and after. The new warning then speaks of reference 1 of 1 and gives as its reason that the channel has no connectors.

The diagnostics must not break a call that works today. The loop does not read the short name, while `Name` goes through `ShortName.Value` and would fail if the short name object were missing. The warning therefore checks for that case and writes "(no short name)" instead. The name and the reason are passed as format arguments and not built into the format string, so curly braces in a name do no harm.

The volume stays bounded. The finished list is cached, so a reference is reported when the list is built and not again on every later read of `Ports`. A triggering whose references all match, or which has none, writes nothing. One limit is that `TraceEvent` is compiled only when the `TRACE` symbol is defined. That is the usual default for debug and release builds, but it still has to be checked for this project.

A test should attach a listener to the trace source and read `Ports` on a triggering with one unmatched reference among several. It should pin down exactly one warning with the right position, total and connector count, and a list with unchanged contents and order. A second read should add no further warning. Further cases are a channel without connectors, a triggering without a short name, and one where every reference matches and the listener stays empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.FibexCore;
@@ -10,6 +11,22 @@
 	/// </summary>
 	public class SignalTriggeringInstance : AbstractTriggeringInstance
 	{
+		#region diagnostics
+
+		/// <summary>
+		/// The event id of the warning about a port reference that is left out of <see cref="Ports"/>.
+		/// </summary>
+		private const int UnresolvedPortEventId = 1;
+
+		/// <summary>
+		/// The trace source of this class. It has the full name of the class and lets warnings
+		/// pass unless the trace configuration of the application sets another level.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(SignalTriggeringInstance).FullName, SourceLevels.Warning);
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
@@ -73,6 +90,10 @@
 		/// <summary>
 		/// Gets the connector ports that are referenced by this triggering instance
 		/// </summary>
+		/// <remarks>
+		/// A port reference that no connector of the channel knows is left out of the list. A
+		/// warning is written to the trace source of this class when that happens.
+		/// </remarks>
 		public override IList<CommConnectorPortInstance> Ports
 		{
 			get
@@ -88,15 +109,23 @@
 				this.ports = new List<CommConnectorPortInstance>(this.Type.ISignalPortRefs.Count);
 				// The order of Ports follows the order of ISignalPortRefs. With no port references
 				// the result is an empty list, which is still cached.
+				// The position is counted from 1 and only serves the warning below.
+				int position = 0;
 				foreach (var port in this.Type.ISignalPortRefs)
 				{
+					position++;
 					CommConnectorPortInstance portInst = null;
 					// Any stops at the first connector whose port map holds this port, so portInst
 					// is the match from that connector. A port that no connector of the channel
-					// knows is skipped, so Ports may have fewer entries than ISignalPortRefs.
+					// knows is skipped with a warning, so Ports may have fewer entries than
+					// ISignalPortRefs.
 					if (this.Channel.Connectors.Any(connector => connector.Ports.TryGetValue(port, out portInst)))
 					{
 						this.ports.Add(portInst);
+					}
+					else
+					{
+						this.TraceUnresolvedPort(position);
 					}
 				}
 
@@ -105,5 +134,33 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Writes a warning about a port reference that no connector of the channel knows.
+		/// </summary>
+		/// <param name="position">The position of the port reference, counted from 1.</param>
+		private void TraceUnresolvedPort(int position)
+		{
+			// Do not collect the details when nobody wants the warning.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// Name fails without a short name, but the warning must not make Ports fail.
+			string name = object.ReferenceEquals(this.Type.ShortName, null) ? "(no short name)" : this.Name;
+			int connectorCount = this.Channel.Connectors.Count();
+			string reason = connectorCount == 0
+				? "the channel has no connectors"
+				: "none of the " + connectorCount + " connectors of the channel has this port";
+
+			traceSource.TraceEvent(TraceEventType.Warning, UnresolvedPortEventId,
+				"Signal triggering '{0}': port reference {1} of {2} is left out of Ports because {3}.",
+				name, position, this.Type.ISignalPortRefs.Count, reason);
+		}
+
+		#endregion
 	}
 }
